The step counts for ramps that involve the maximum frequency are wrong in the jerk-free ramp. The acceleration from normal to maximum frequency reports how many speed samples the ramp has, not the steps travelled. The deceleration from the maximum is weighted with the normal frequency. Both should report the distance actually covered, so that profiles using a maximum frequency have correct ramp lengths. Results for ramps between start and normal frequency must not change.

AccelerationStepsNormalMaximum fills jerkFreeAccelerationMaximumValueListe and then returns its Count-1. That is the number of intervals between speed samples, not a distance. DecelerationSteps shows how a distance is meant to be formed: Count-1 times clockFactor gives the duration, and a frequency divided by 2000 turns it into steps, which is half the peak frequency with the time taken in milliseconds. The acceleration getter leaves out both the duration and the speed.

DecelerationStepsStartMaximum goes wrong differently. All four branches pass localMaximumFrequency as the start of the ramp, but DecelerationSteps uses that argument only to build the list. The scaling always takes the normalFrequency field, so a ramp that falls from the maximum is measured as if it fell from the normal frequency. With a higher maximum, the distance comes out too short.

For the acceleration I use the mean of operation.NormalFrequency and localMaximumFrequency, the two values the list is computed from, and round to whole steps as DecelerationSteps does. For the deceleration I let the peak frequency be passed in, and keep the four-argument form handing over normalFrequency. Simply scaling with the startFrequency argument looks tempting, but the field can probably hold a lowered value for short movements while the argument still carries the configured one, and those results have to stay as they are. The peak alone is enough as long as the ramp ends at standstill, which is already the assumption behind dividing by 2000.

Take a normal frequency of 1000, a maximum of 3000 and, for easy arithmetic, a clockFactor of 2. An acceleration list with 101 entries gives 100 today; it becomes 4000/2000 times 200, so 400 steps. A deceleration list with 151 entries lasts 300 and gives 1000/2000 times 300, so 150 today; with the peak of 3000 it becomes 450. If the maximum equals the normal frequency, the acceleration list should hold only its starting value, and the result is 0 before and after. An empty list still yields a negative number, as it does now; I leave that alone because it is a separate question.

DecelerationStepsStartMaximum is public, so anyone reading it sees larger values whenever the maximum lies above the normal frequency. FlagPositionJerkFreeRampType overrides InitializeGraphicValues and probably works with these two values, so I still have to check that it does not compensate for the old numbers itself. A test should pin both distances for a maximum above the normal frequency, cover the brake ramp and brake jerk combinations, and confirm that the start-to-normal step counts are identical to today's. It should begin with empty lists, because DecelerationSteps reuses jerkFreeDecelerationValueListe once it is filled, and a list left over from another start frequency would distort the duration.

@@ -277,7 +277,9 @@
 				{
 					this.jerkFreeAccelerationMaximumValueListe = this.computeJerkFreeValue(this.operation.NormalFrequency, this.localMaximumFrequency, this.operation.Jerk, this.rampHertz);
 				}
-				return this.jerkFreeAccelerationMaximumValueListe.Count-1;
+				//Steps = average speed of the ramp * time of the ramp
+				double res = ((this.operation.NormalFrequency + this.localMaximumFrequency)/2000) * ((this.jerkFreeAccelerationMaximumValueListe.Count-1) * this.clockFactor);
+				return Math.Round(res, 0);
 			}
 		}
 		protected override double DecelerationTimeStartNormal
@@ -372,22 +374,22 @@
 				{
 					if (this.operation.BrakeJerk!=0)
 					{
-						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.BrakeJerk, this.brakeRampHertz);
-					}
-					else
-					{
-						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.Jerk, this.brakeRampHertz);
-					}
-				}
-				else
-				{
-					if (this.operation.BrakeJerk!=0)
-					{
-						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.BrakeJerk, this.rampHertz);
-					}
-					else
-					{
-						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.Jerk, this.rampHertz);
+						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.BrakeJerk, this.brakeRampHertz, this.localMaximumFrequency);
+					}
+					else
+					{
+						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.Jerk, this.brakeRampHertz, this.localMaximumFrequency);
+					}
+				}
+				else
+				{
+					if (this.operation.BrakeJerk!=0)
+					{
+						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.BrakeJerk, this.rampHertz, this.localMaximumFrequency);
+					}
+					else
+					{
+						return this.DecelerationSteps(this.localMaximumFrequency, this.startFrequency, this.operation.Jerk, this.rampHertz, this.localMaximumFrequency);
 					}
 				}
 			}
@@ -411,13 +413,25 @@
 			double res = (this.jerkFreeAccelerationValueListe.Count-1) * this.clockFactor;
 			return Math.Round(res, 2);
 		}
+		/// Method to get the steps of a deceleration ramp, that falls from the normal frequency
 		protected double DecelerationSteps(double startFrequency, double endFrequency, int jerk, double ramp)
 		{
+			return this.DecelerationSteps(startFrequency, endFrequency, jerk, ramp, this.normalFrequency);
+		}
+		/// Method to get the steps of a deceleration ramp, that falls from the given peak frequency
+		/// @param startFrequency the frequency at the beginning of the computed ramp
+		/// @param endFrequency the frequency at the end of the computed ramp
+		/// @param jerk the jerk value
+		/// @param ramp the ramp in hertz
+		/// @param peakFrequency the highest frequency of the ramp, half of it is the average speed
+		/// @return the steps of the ramp
+		protected double DecelerationSteps(double startFrequency, double endFrequency, int jerk, double ramp, double peakFrequency)
+		{
 			if (null==this.jerkFreeDecelerationValueListe)
 			{
 				this.jerkFreeDecelerationValueListe = this.computeJerkFreeValue(startFrequency, endFrequency, jerk, ramp);
 			}
-			double res = (this.normalFrequency/2000) * ((this.jerkFreeDecelerationValueListe.Count-1) * this.clockFactor);
+			double res = (peakFrequency/2000) * ((this.jerkFreeDecelerationValueListe.Count-1) * this.clockFactor);
 			return Math.Round(res, 0);
 		}
 		protected double DecelerationTime(double startFrequency, double endFrequency, int jerk, double ramp)
